The three bindable lists on the family screen (subfamilies, groups and families) carry logic that does nothing and repeat logic that already exists. Their getters guard a plain field read against exceptions and end in a fallback that can never be reached. The reload methods also bypass the setters and repeat the replace-and-notify steps by hand, so a reload that forgets the notification would leave the view on a stale list. Simplify this so that replacing a list and announcing it happens in one place per list. What the lists return, and when views are notified, must stay the same.

The getters of ListeSousfamilles, Listegroupes and Listefamilles all have the same shape: a try block that returns the backing field, an empty catch, and a final return null. Reading a private field of the same object runs no query and no foreign code, so nothing inside the try can throw. The catch is dead and the last return is never reached. A reader still has to stop and wonder which failure is being hidden, and whether a null list means that something went wrong.

The other half of the awkwardness is in the reloads. The comment above the properties says that each setter replaces the field and notifies, and that the reload methods follow the same pattern. They do, but by copying it: remplir_griddet assigns _Listegroupes and then raises "Listegroupes" by name, and does the same for the families. The subfamily reload assigns _ListeSousfamilles in two branches and raises "ListeSousfamilles" after them. The rule that a replaced list must be announced is therefore written once in each setter and again in each reload.

I want the reloads to assign the properties themselves and the getters to be a single return. In remplir_griddet each pair of statements becomes one assignment. In the subfamily reload both branches assign ListeSousfamilles, and the separate notification after them goes away because the setter already sends it. After that, no reload touches a backing field or spells out one of these property names as a string.

I considered building the subfamily collection in a local variable and assigning the property once after the branches. That also works, but it adds a variable only to save one short assignment, and the two branches read clearly as they are. A shared helper taking a field by reference and a property name would be heavier still, since the setters already do exactly that job. I also leave the setters public and the backing fields in place, because narrowing either is a separate decision that could affect code elsewhere.

Order is the point to be careful about. In remplir_griddet the groups are announced before the families query runs, and both sit in a block whose catch swallows errors. If the families query fails today, the new groups are already published and the old families stay. With property assignments the right-hand side is still evaluated first, so a failing query never reaches the families setter and the outcome is the same. In the subfamily reload the notification still comes before NewSousfamille(null), so the form reset keeps running after the view has the new list.

Take a family with id 3 that has two subfamilies. Today the field receives a collection of two, one "ListeSousfamilles" notification follows, and then the form resets. With the property assignment the same collection goes in, the setter raises the same single notification, and the reset follows. For the branch that builds an empty collection, the present lines give an empty list and one notification, and so do the new ones. For the getters, a field holding five families returns that same instance either way, and a field that someone has set to null returns null either way, since the first return already hands it back.

Nothing changes for the rest of the program. Other view models create this one either without arguments or with a family id, and neither use depends on how the lists are stored internally. The only other thing to adjust is the comment above the properties: the reload methods no longer follow the same pattern in parallel, they assign through the setters, so it should say that.

A test worth having would subscribe to PropertyChanged, trigger Refresch, and check that "Listegroupes" and "Listefamilles" each arrive exactly once and in that order. A second would select a family and check that "ListeSousfamilles" arrives once per reload, which would catch a leftover manual notification doubling the setter's own. Both need a database context behind them, so they probably belong with integration tests.

@@ -558,14 +558,12 @@
                 {
                     // This query goes through the long-lived context without AsNoTracking, unlike
                     // the family and group loads.
-                    _ListeSousfamilles = new ObservableCollection<sousfamille>(mycontext.sousfamilles.Where(x=>x.familleid == familleid));
+                    ListeSousfamilles = new ObservableCollection<sousfamille>(mycontext.sousfamilles.Where(x=>x.familleid == familleid));
                 }
                 else
                 {
-                    _ListeSousfamilles = new ObservableCollection<sousfamille>();
-
-                }
-                RaisePropertyChanged("ListeSousfamilles");
+                    ListeSousfamilles = new ObservableCollection<sousfamille>();
+                }
                 NewSousfamille(null);
             }
             catch (Exception Ex) { }
@@ -580,10 +578,8 @@
             {
                 // AsNoTracking returns fresh, untracked instances on each load, and the save
                 // commands attach these to their own contexts.
-                _Listegroupes = new ObservableCollection<groupe>(mycontext.groupes.AsNoTracking());
-                RaisePropertyChanged("Listegroupes");
-                _Listefamilles = new ObservableCollection<famille>(mycontext.familles.AsNoTracking());
-                RaisePropertyChanged("Listefamilles");
+                Listegroupes = new ObservableCollection<groupe>(mycontext.groupes.AsNoTracking());
+                Listefamilles = new ObservableCollection<famille>(mycontext.familles.AsNoTracking());
             }
             catch (Exception Ex) { }
 
@@ -610,22 +606,15 @@
         /// </summary>
         public int Mygroupeid { get; set; }
         /// <summary>
-        /// Each getter returns its backing field, and each setter replaces the field and notifies,
-        /// the same pattern the reload methods follow.
+        /// Each getter returns its backing field, and each setter replaces the field and notifies.
+        /// The reload methods assign through these setters.
         /// </summary>
         public ObservableCollection<sousfamille> ListeSousfamilles
         {
 
             get
             {
-                try
-                {
-                    return _ListeSousfamilles;
-                }
-                catch (Exception Ex)
-                { }
-
-                return null;
+                return _ListeSousfamilles;
             }
             set
             {
@@ -639,14 +628,7 @@
 
             get
             {
-                try
-                {
-                    return _Listegroupes;
-                }
-                catch (Exception Ex)
-                { }
-
-                return null;
+                return _Listegroupes;
             }
             set
             {
@@ -660,14 +642,7 @@
 
             get
             {
-                try
-                {
-                    return _Listefamilles;
-                }
-                catch (Exception Ex)
-                { }
-
-                return null;
+                return _Listefamilles;
             }
             set
             {
